When the player dies, the respawn happens in the same frame as the death. The body never visibly goes down, and the next life starts before the player understands what happened. Nothing stops a second death report from spawning the player twice. A checkpoint can also be saved from the dead body's position. Death should lead to a short, configurable pause, during which the dead player takes no input and the UI can show a countdown. Each death should give exactly one respawn, and starting or spawning anew should cancel any pending one.

Right now `OnPlayerDie` does all of its work at once. It dequips whatever `currentPlayer` holds, calls `SpawnPlayer` with the start point or the last checkpoint (depending on `beginFromStart`), and then shows the finish interstitial. `SpawnPlayer` destroys the main camera and the existing `RobloxFPSPlayer`, then instantiates the prefab two units above the point. The player is replaced inside the same callback that reported the death. No frame ever shows the dead state, and there is nowhere to put a countdown or any "you died" feedback.

There is also no notion of "a respawn is in progress". The handler is wired to the static `RobloxFPSPlayer.onPlayerDie` event. If that event fires more than once for one death, for example from two damage sources in the same frame, each call runs the whole sequence and builds a fresh player. Once a delay exists, this matters even more: a second report during the pause would queue a second respawn. I need a single piece of state that says whether a respawn is pending, and every entry point has to respect it.

I want a serialized `respawnDelay` in seconds, defaulting to 2, so designers can tune it per scene. A coroutine runs the countdown. `MonoBehaviour` already gives me `StartCoroutine` and `StopCoroutine`, and the `Singleton<RobloxManager>` base is a component, so this fits. The only new import is `System.Collections` for `IEnumerator`. The empty `Update` also suggests driving the countdown there with a float and a flag, but a coroutine keeps the timer and the spawn in one place and can be stopped as a unit. I store the `Coroutine` handle, and `isRespawning` is simply whether that handle is non-null.

The countdown decrements a public `respawnTimeLeft` by `Time.deltaTime` after each `yield return null`. The UI can read the remaining seconds directly instead of keeping its own timer, and the setter stays private. Because it follows `Time.deltaTime`, the countdown also pauses while `Time.timeScale` is zero. That seems right for a pause menu. When the loop ends I clamp the value to zero, clear the handle, and only then call the actual respawn work.

There is a subtle trap with a zero delay. `StartCoroutine` runs the body synchronously up to its first yield. With a delay of 0 the loop never yields, so the whole routine would finish inside `StartCoroutine` and clear `respawnRoutine` there. The caller would then assign the returned, already finished `Coroutine` to `respawnRoutine`. That would leave `isRespawning` true forever and swallow every later death. So `OnPlayerDie` checks `respawnDelay <= 0f` first and, in that case, calls the respawn work directly. That also reproduces today's behaviour exactly: same-frame respawn, no coroutine, no stored state.

The respawn work itself moves into a private `RespawnPlayer` method, and it stays in the same order as before. First it dequips if `objectInHands` is set, then it spawns at `startPoint.position` or `lastcheckPoint` depending on `beginFromStart`, and finally it calls `showFinishInterstitial`. The existing comments about dequipping and about checkpoints being ignored under `beginFromStart` move with it and stay true. The ad still comes after the spawn.

During the pause the dead player should not keep walking. `SpawnPlayer` already sets `enabled = true` on the new player's `EpicCitadelControl`, so I do the opposite on the dying `currentPlayer` before starting the countdown, checking that the component exists. The new instance gets its controller enabled as before, so nothing has to be restored. I do not touch the camera or animator here. The body stays where it fell until `SpawnPlayer` destroys it.

Cancellation needs one helper, `CancelRespawn`, which stops the stored coroutine if there is one, clears the handle and zeroes `respawnTimeLeft`. I call it in two places. `OnDisable` calls it beside the unsubscription, so a disabled manager does not leave a half-finished routine behind. Unity stops coroutines when the game object is deactivated, but the handle would otherwise stay non-null and block every future death after re-enabling. `SpawnPlayer` calls it on entry, so an explicit spawn, including the one `StartGame` performs, wins over a pending respawn instead of being followed by a second spawn a moment later.

Calling `CancelRespawn` from `SpawnPlayer` might look like it could stop the coroutine that is itself calling `SpawnPlayer`. It cannot: the routine clears `respawnRoutine` before it calls `RespawnPlayer`, so by then the handle is null and the helper only zeroes the timer. In the zero-delay path no coroutine exists at all.

`SaveCheckPOint` reads `currentPlayer.transform.position`. While a respawn is pending, `currentPlayer` is the dead body, and if something saves a checkpoint then, the body's position becomes the spawn point. That is most likely where the player just died. I make `SaveCheckPOint` return early while `isRespawning`. `saveLastCheckPoint(Vector3)` takes an explicit position from its caller and stays as it is. `playerController` and the public `SpawnPlayer` signature are unchanged, so the way `UIGameFrame` reads `playerController` and the way the scene setup adds the manager keep working.

Two examples make the difference clear. With `respawnDelay` at its default of 2 and the game at 60 frames per second, today a death is followed immediately by the spawn at, say, the start point plus two units up, all in one call. Under the new lines the dead player's controller is disabled and `respawnTimeLeft` counts down from 2 over about 120 frames. Then the same spawn happens, followed by the interstitial. If `onPlayerDie` fires twice in that window, the second call sees `isRespawning` true and returns, so exactly one new player appears. With `respawnDelay` set to 0 the sequence is identical to today's, including the same-frame spawn.

A test should pin down several cases. A death with a positive delay leaves the old player in place with its `EpicCitadelControl` disabled and `isRespawning` true, and after the delay exactly one new `RobloxFPSPlayer` exists. Two death events in one frame still produce one respawn. A zero delay respawns synchronously and leaves `isRespawning` false. Calling `StartGame` during a pending respawn produces one player and no later extra spawn. `SaveCheckPOint` during the pause leaves the stored checkpoint unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GameAnalyticsSDK;
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	public bool isCameraAttachedToPlayer = true;
 	public bool beginFromStart = true;
 
+	// Seconds between the death of the player and the respawn; zero or less respawns at once.
+	[SerializeField]
+	private float respawnDelay = 2f;
+	private Coroutine respawnRoutine;
+
+	public bool isRespawning
+	{
+		get { return respawnRoutine != null; }
+	}
+	public float respawnTimeLeft { get; private set; }
+
 	void OnEnable()
 	{
 		RobloxFPSPlayer.onPlayerDie += OnPlayerDie;
@@ -34,6 +46,7 @@
 	void OnDisable()
 	{
 		RobloxFPSPlayer.onPlayerDie -= OnPlayerDie;
+		CancelRespawn ();
 	}
 
 	void Start ()
@@ -42,6 +55,36 @@
 	}
 
 	void OnPlayerDie()
+	{
+		// A death reported while a respawn is already pending is ignored, so one death gives one respawn.
+		if (isRespawning)
+			return;
+		// The dead player takes no more input while the countdown runs.
+		if (currentPlayer != null) {
+			EpicCitadelControl control = currentPlayer.GetComponent<EpicCitadelControl> ();
+			if (control != null)
+				control.enabled = false;
+		}
+		// Without a delay the coroutine would finish inside StartCoroutine, so respawn directly.
+		if (respawnDelay <= 0f)
+			RespawnPlayer ();
+		else
+			respawnRoutine = StartCoroutine (RespawnAfterDelay ());
+	}
+
+	IEnumerator RespawnAfterDelay()
+	{
+		respawnTimeLeft = respawnDelay;
+		while (respawnTimeLeft > 0f) {
+			yield return null;
+			respawnTimeLeft -= Time.deltaTime;
+		}
+		respawnTimeLeft = 0f;
+		respawnRoutine = null;
+		RespawnPlayer ();
+	}
+
+	private void RespawnPlayer()
 	{
 		// Equipment is dequipped before the player object is replaced, so the held item goes back
 		// to the inventory.
@@ -57,6 +100,15 @@
 			SpawnPlayer (lastcheckPoint);
 
 		Singleton<AppodealManagerScript>.instance.showFinishInterstitial();
+	}
+
+	private void CancelRespawn()
+	{
+		if (respawnRoutine != null) {
+			StopCoroutine (respawnRoutine);
+			respawnRoutine = null;
+		}
+		respawnTimeLeft = 0f;
 	}
 
 	public void saveLastCheckPoint(Vector3 p)
@@ -78,6 +130,9 @@
 
 	public void SpawnPlayer(Vector3 point)
 	{
+		// An explicit spawn replaces any pending respawn, so the player is not spawned a second time.
+		CancelRespawn ();
+
 		// This destroys whatever camera is tagged main at once; a camera parented to the old player
 		// would go down with it anyway, and the lines below expect another one to be main afterwards.
 		if(Camera.main != null)
@@ -109,6 +164,9 @@
 
 	public void SaveCheckPOint ()
 	{
+		// While a respawn is pending the current player is the dead one; its position is no checkpoint.
+		if (isRespawning)
+			return;
 		lastcheckPoint = currentPlayer.transform.position;
 	}
 }
